The game-over panel does not clean up after itself. The share and continue buttons are scheduled to appear a second after the panel opens. If the panel is closed before that second passes, they still appear on top of the next round. The reward button can likewise grow in after the panel is gone. The coin panel is never moved back, so on a later game over it no longer slides in, and after a reward it stays enlarged. Each time the panel opens it should start from a clean state, and closing it should stop everything it still has pending.

ShowGameOverCanvas opens the panel, then brings its pieces in through two separate timing mechanisms. UptadeBestScore, on a new best, hides the share button and calls Invoke("ShowShareButton", 1). ShowGameOverCanvas, for a score over 10 when the continue offer is unused, calls Invoke("ShowContinueButton", 1). ShowRewartedButton starts a 0.5 second DOAnchorPos on the money panel, and its OnComplete grows one of the two reward buttons. None of these is remembered anywhere.

HideGameOverCanvas only deactivates the canvas and parks the pieces: HideShareButton puts share_right at (200, 0) and new_high_score at zero scale, and HideContinueButton puts continue_button at (-200, 0) and both reward buttons at zero scale. It never cancels a pending Invoke or a running tween. Take a round that ends at 15 and beats the best score, followed by a restart that calls HideGameOverCanvas 0.4 seconds later. At the one second mark ShowShareButton still runs: it activates share_button and tweens share_right to zero and new_high_score to full scale. ShowContinueButton also runs and slides continue_button to zero. The money tween finishes after its 0.5 seconds, and its OnComplete grows a reward button that HideContinueButton has just set to zero. All of this happens during the new round.

The money panel has a second weakness. Nothing ever returns it to where it starts. The first game over slides it to (-12, -43.2). Every later game over asks it to slide to the same place, so the tween does nothing and the reward button simply pops up half a second later. After a reward, UpdateMoneyCountText or UpdateMoneyCountText_20 scales it to 1.2. Nothing scales it back, so every later panel shows the counter enlarged.

My fix is to give each appearance of the panel one DOTween Sequence, kept in a field. The share and continue buttons become InsertCallback entries at a one second offset. The money slide becomes an Insert at zero, and the reward button's growth becomes an InsertCallback at the slide's length. The panel then owns a single object that can be killed, instead of scattered Invoke calls and an anonymous OnComplete.

I considered the smaller alternative the code suggests: keep the Invoke calls, add CancelInvoke in HideGameOverCanvas, and kill the money tween by target. That covers the delayed calls. It leaves the reward button's growth hanging on an OnComplete of a tween nobody holds, and it keeps two timing systems for one animation. With a sequence, the whole schedule is visible in one place and one Kill stops it. The existing ShowShareButton, ShowContinueButton and OpenRewardedButoon methods remain the callbacks, so their behaviour does not change.

I schedule the reward button with InsertCallback at money_slide_time rather than keeping OnComplete on a tween nested in the sequence. The callback time equals the slide's duration (0.5, the same value the slide used before), so the button still grows exactly when the panel comes to rest. It also no longer depends on how a nested tween's own callbacks behave inside a sequence. Eases on nested tweens do apply, so Ease.OutBounce on the slide stays as it was.

Killing the sequence is not enough on its own. The callbacks it has already fired start free tweens of their own: share_right, new_high_score and continue_button's bounces, and the reward buttons' DOScale. GiveReward also starts a free DOScale on money. A new method, KillGameOverTweens, kills the sequence and then calls DOKill on each of those RectTransforms. Their tweens are created with the transform as target, so DOKill finds them. HideGameOverCanvas calls it first, before the parking methods set their positions. A tween that was still running can therefore no longer drag a piece back out after it has been parked.

For the money panel, Start now records its anchoredPosition and localScale, and a new HideMoney restores both when the panel closes. I record them in Start, not Awake. The sample scene builds the controller with AddComponent, which runs Awake at once, before any fields can be assigned, so reading money there would fail. Start runs later, once the references are set. I am assuming that the money panel's authored position in the scene is its off-screen resting place. That is probably so, since the first game over clearly expects to slide it in from somewhere else.

ShowGameOverCanvas also calls KillGameOverTweens before it builds a new sequence. If the panel is shown twice without a hide in between, the first appearance's leftovers stop instead of racing the second's. It then creates the sequence before UptadeBestScore and ShowRewartedButton run, because both now insert into it. DOTween does not start a sequence until its next update, so entries added in the same call are all in place before it plays. If nothing is inserted (a low score, no best, no loaded video), the empty sequence just completes and is released.

Timing stays the same. Invoke runs on scaled time, and a DOTween sequence without SetUpdate does too, so a paused or slowed timeScale affects the buttons exactly as before. The one second offset comes from a constant, delayed_buttons_delay, with value 1F, and the slide length from money_slide_time, with value 0.5F. I make them private constants rather than public fields so that nothing new appears in the inspector and no scene data changes.

Several behaviours are deliberately left alone. The score pair and the best-score pair are untouched, as are the PlayerPrefs keys, the once-per-scene is_continue_button_was_used rule, and the order in which analytics, best score and statistics run. GiveReward's payout is unchanged. Its enlargement of the money panel still happens; it is only undone when the panel closes. The two ShowRewartedButton branches keep their analytics calls and their coins_less_20 assignments. Callers such as SingleGameController_1 call ShowGameOverCanvas, and Start_Admob calls GiveReward. Both keep their signatures and their effects.

Here are the two examples again under the new lines. A round ends at 15 with a new best, and HideGameOverCanvas runs at 0.4 seconds. KillGameOverTweens kills the sequence before it reaches its one second callbacks, so neither the share nor the continue button appears in the next round. The money slide is cut short, and its reward callback at 0.5 never fires. HideMoney then puts the money panel back at its recorded position. On the next game over, it visibly slides to (-12, -43.2) again. If a reward was paid in the previous panel, its scale is back to the recorded value instead of staying at 1.2.

One comment needs correcting: the one in UptadeBestScore that says the share button is brought back a second later. It stays true in effect, but the mechanism is now the sequence, so it should say so. The header comment also needs correcting, since it describes the buttons as arriving by tweens or delayed calls. The ShowGameOverCanvas comment about the continue offer appearing one second after the panel remains accurate.

A test should open the panel with a new best and a score over 10, hide it before one second, and advance past one second. It should then assert that share_right is still at (200, 0), continue_button at (-200, 0), and both reward buttons at zero scale. A second test should show, hide and show again, and assert that the money panel starts from its recorded position and scale each time. A third should call GiveReward and confirm that a later HideGameOverCanvas restores the panel's scale.

@@ -2,7 +2,8 @@
  * Keeps the round's score and the best score, and builds the game-over panel. The score is held
  * split across qar and qar_k, and their sum is what is shown and saved; the best score is the same
  * kind of pair kept in PlayerPrefs. ShowGameOverCanvas updates the best score, pushes the round's
- * statistics, and brings in the reward, share and continue buttons with tweens or delayed calls.
+ * statistics, and brings in the reward, share and continue buttons on one tween sequence, which
+ * HideGameOverCanvas stops before putting every piece back where the next panel starts it.
  * GiveReward pays out the offer that ShowRewartedButton recorded in coins_less_20.
  */
 using UnityEngine;
@@ -59,6 +60,19 @@
     public RectTransform total_money_count;
     public Text total_money_count_text;
 
+    /// <summary>
+    /// Everything one appearance of the game-over panel schedules: the money slide, the reward
+    /// button's growth and the delayed share and continue buttons. Killing it stops all of them.
+    /// </summary>
+    Sequence game_over_sequence;
+    // Seconds from the panel's appearance to the share and continue buttons.
+    const float delayed_buttons_delay = 1F;
+    // Length of the money panel's slide; the reward button starts growing when it ends.
+    const float money_slide_time = 0.5F;
+    // Where and how large the money panel is in the scene, restored whenever the panel closes.
+    Vector2 money_start_position;
+    Vector3 money_start_scale;
+
 
 
     private void Awake()
@@ -68,6 +82,10 @@
     void Start()
     {
         GameOverCanvas.SetActive(false);
+
+        // Read here rather than in Awake, so references assigned after AddComponent are in place.
+        money_start_position = money.anchoredPosition;
+        money_start_scale = money.localScale;
 
         // Random.Range on ints excludes the top, so qar falls from -100 to -11. E.g. qar -37 and
         // qar_k 37; AddPoint(5) then makes qar -32 and shows 5.
@@ -120,19 +138,28 @@
 
     public void HideGameOverCanvas()
     {
+        // Stops whatever the panel still has pending first, so nothing slides or grows back in
+        // after the pieces below are parked.
+        KillGameOverTweens();
         GameOverCanvas.SetActive(false);
         HideShareButton();
         HideContinueButton();
-
+        HideMoney();
     }
 
     public void ShowGameOverCanvas()
     {
+        // A panel shown again without being hidden drops what its previous appearance left running.
+        KillGameOverTweens();
+
         GameOverCanvas.SetActive(true);
         score_text_in_game_over_panel.text = "Score: " + (qar + qar_k);
 
         My_GoogleAnalytics.Instance.Send_Score(qar + qar_k);
-        
+
+        // Created before the steps below, which insert into it; it starts playing on the next update.
+        game_over_sequence = DOTween.Sequence();
+
         UptadeBestScore();
         ShowMiniStatistic();
 
@@ -142,7 +169,7 @@
         if (qar + qar_k > 10 && !is_continue_button_was_used)
         {
             is_continue_button_was_used = true;
-            Invoke("ShowContinueButton", 1);
+            game_over_sequence.InsertCallback(delayed_buttons_delay, ShowContinueButton);
         }
     }
 
@@ -163,8 +190,9 @@
             best_score_text.text = "Best: " + (b_qar + b_qar_k);
             leader_board.IncludeScoreInLeaderboard(b_qar, b_qar_k);
             share_button.SetActive(false);
-            // The share button is hidden and brought back a second later with its bounce tween.
-            Invoke("ShowShareButton", 1);
+            // The share button is hidden and brought back a second later by the panel's sequence,
+            // so closing the panel before then keeps it hidden.
+            game_over_sequence.InsertCallback(delayed_buttons_delay, ShowShareButton);
         }
     }
 
@@ -196,6 +224,30 @@
         new_high_score.DOScale(1, 0.5F).SetEase(Ease.OutBounce);
     }
 
+    void HideMoney()
+    {
+        // Returns the money panel to its place and size in the scene, so the next panel slides it
+        // in again and a reward's enlargement does not carry over.
+        money.anchoredPosition = money_start_position;
+        money.localScale = money_start_scale;
+    }
+
+    void KillGameOverTweens()
+    {
+        if (game_over_sequence != null)
+        {
+            game_over_sequence.Kill();
+            game_over_sequence = null;
+        }
+        // The sequence's callbacks and GiveReward start tweens of their own on these pieces.
+        share_right.DOKill();
+        new_high_score.DOKill();
+        continue_button.DOKill();
+        money.DOKill();
+        rewarted_button.DOKill();
+        Rewarted_button_20_coins.DOKill();
+    }
+
     void ShowContinueButton()
     {
         continue_money_count_text.text = string.Empty + continue_money_count;
@@ -221,14 +273,17 @@
             if ((GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 20)
             {
                 My_GoogleAnalytics.Instance.We_Showed_Button_Reward(true);
-                // The reward button grows only after the money panel has slid into place.
-                money.DOAnchorPos(new Vector2(-12F, -43.2F), 0.5F).SetEase(Ease.OutBounce).OnComplete(OpenRewardedButoonAfterSeconds);
+                // The reward button grows only after the money panel has slid into place; both
+                // steps belong to the panel's sequence, so closing the panel midway stops them.
+                game_over_sequence.Insert(0, money.DOAnchorPos(new Vector2(-12F, -43.2F), money_slide_time).SetEase(Ease.OutBounce));
+                game_over_sequence.InsertCallback(money_slide_time, OpenRewardedButoonAfterSeconds);
                 coins_less_20 = false;
             }
             else
             {
                 My_GoogleAnalytics.Instance.We_Showed_Button_Reward(false);
-                money.DOAnchorPos(new Vector2(-12F, -43.2F), 0.5F).SetEase(Ease.OutBounce).OnComplete(OpenRewardedButoonAfterSeconds_20);
+                game_over_sequence.Insert(0, money.DOAnchorPos(new Vector2(-12F, -43.2F), money_slide_time).SetEase(Ease.OutBounce));
+                game_over_sequence.InsertCallback(money_slide_time, OpenRewardedButoonAfterSeconds_20);
                 coins_less_20 = true;
             }
         }
